A chest's card in the dungeon forge shows its art name and loot, but not whether the chest stands on one of its room's chest spots. A chest can end up on a marker of another kind, and nothing says so. The card should show which chest spot the chest holds, warn when it holds none, let it be stepped through the room's free chest spots, and let it be removed. Moving or removing a chest should close any open loot list. Long names must not run under the new controls. The room's FILLED row should also warn about chests off their spot, without adding a row.

The head of the chest card prints one thing, the art name, always in the warning colour, and then goes straight on to the loot. The comment above it already admits that the marker may be null when its room or marker is gone, yet the card looks the same either way. A chest that has lost its place reads just like one that is properly set.

There is a quieter way to get there as well. ChestMarkerIndex counts only markers of kind chest, but when there are too few of them it returns 0, the first marker in the list whatever its kind. Take a room whose markers are spawner, chest, resource, chest. Asking for nth 1 gives 3, which is right. Asking for nth 2 gives 0, which is the spawner marker. A chest given that answer has a perfectly real marker, so a null test alone never catches it.

So the question the card has to answer is whether the chest's Marker is among the list positions of its room's chest markers, not merely whether the marker exists. I want that list in one place. Once it exists, the nth lookup is an index into it, the card's label is a position in it, and stepping is a walk along it. Keeping the counting loop beside a second scan would leave two definitions of what a chest spot is.

I keep the fallback to 0 exactly as it stands. Whoever asks for a spot probably stores the answer directly, and returning -1 or throwing would change what they get. In the four-marker room the new lookup reads from the list 1, 3, so nth 1 still gives 3, nth 2 still gives 0, and a negative nth still gives 0 because the old loop could never match it. What changes is that a chest left on marker 0 there is now called out.

The label is short because it sits between the two buttons of the existing Step control. A chest on marker 1 of that room reads AT 1/2, one on marker 3 reads AT 2/2, and one on marker 0 reads OFF with its name in the danger colour. A chest whose room index is out of range, or whose room is not in the library, has an empty list of spots, so it reads OFF too and needs no special case in the drawing.

Stepping should not stack chests. The walk passes over any spot that a different chest in the same room holds, and keeps the chest's own spot so there is somewhere to step from. If two chests already share a spot, each still sees it as its own, so either can be stepped away. The comparison is by reference, because two chests with equal contents are still two chests.

A chest that is off its spot has no position to step from. Plus takes the first free spot and minus takes the last, which matches how a wrapping list feels when entered from outside. With spots 1 and 3 both free, a chest on marker 0 goes to 1 on plus and to 3 on minus. A seated chest on 1 goes to 3 either way, since there are only two places to be.

When there is nowhere to go, the button has to say so, or it looks broken. That covers a room with no chest spots, a room where every other spot is held, and a room that no longer exists. One test handles all three: if every remaining choice is the chest's current marker, which is also true of an empty list, a notice goes up and nothing moves. The same chest on 1 with another chest on 3 gets the notice and stays on 1.

Removal belongs on the same card. A chest in a room with no chest spots cannot be reseated, so a warning alone would leave it permanently red with no remedy here. I considered dropping such chests automatically when the card is drawn, but that would throw away a loot table somebody wrote, possibly while they are still reworking the room's markers. An explicit X leaves that decision with the person at the bench.

Both actions close the loot panel. After a removal the panel would be editing the table of a chest that is no longer in the dungeon. After a move the table is still the right one, but the art comes from AssetFor, which is handed the marker, so a title taken from the art name would probably be out of date. When the step is refused, nothing has changed and the panel is left alone.

For placement, the loot summary starts at 22 below the top of the card, so the controls have to finish above that or push everything down. I put them in the head at 3 with a height of 16, ending at 19. On a card 300 wide the X starts at 262 and the stepper at 178, leaving the name 160 from its present start at 12. The name is fitted to that width, while the full art string stays as it is for anything else that uses it. Positions live in a small table keyed by id, so a check can find the buttons without repeating arithmetic.

The room detail deserves a mention too, because a chest off its spot is otherwise only discovered by opening its card. The FILLED row already counts the room's packs, chests and resources, and its last text is only a legend. When any chest in the room is off its spot, that text becomes a count such as 1 CHEST OFF in the danger colour. I use the existing row and do not add one, because the theme self-test compares the bottom of the boss list with a pinned value, and another row would probably shift it.

The cost is a library lookup and a short scan for each chest in the selected room whenever the detail is drawn. Rooms hold few markers, so I would not cache it; a cached answer would also have to be dropped each time the geometry changed. One thing to check by hand is how the contents view picks its next item after a chest goes, since it addresses chests and spawners through one running index.

A test should draw the card for a room with the four markers above and pin the walk: from marker 0, plus lands on 1 and minus on 3, and with the other spot held, a seated chest does not move. It should also press X and confirm that only that chest leaves the list. The chest card needs an entry for the checks, as the spawner card has, so those presses go through the same drawing the player uses.

@@ -90,9 +90,12 @@
         row = GmTools.ReadOnly(_w, x, row, rowW, "SPOTS",
             $"{room.MarkersOf("spawner").Count()}/{room.MarkersOf("chest").Count()}/{room.MarkersOf("resource").Count()}",
             "SPAWN/CHEST/ORE");
-        row = GmTools.ReadOnly(_w, x, row, rowW, "FILLED",
-            $"{open.Spawners.Count(s => s.Room == _selectedRoom)}/{open.Chests.Count(c => c.Room == _selectedRoom)}/{open.Resources.Count(r => r.Room == _selectedRoom)}",
-            "PACK/CHEST/ORE");
+        string filled = $"{open.Spawners.Count(s => s.Room == _selectedRoom)}/{open.Chests.Count(c => c.Room == _selectedRoom)}/{open.Resources.Count(r => r.Room == _selectedRoom)}";
+        // The legend gives way to the warning, so the rows below never move.
+        int adrift = open.Chests.Count(c => c.Room == _selectedRoom && !ChestStandsOnSpot(open, c));
+        row = adrift > 0
+            ? GmTools.ReadOnly(_w, x, row, rowW, "FILLED", filled, $"{adrift} CHEST OFF", Widgets.DangerText)
+            : GmTools.ReadOnly(_w, x, row, rowW, "FILLED", filled, "PACK/CHEST/ORE");
         row = GmTools.Action(_w, x, row, rowW, "CONTENTS", "EDIT GEOMETRY",
             () => OpenGeometry(room));
         return row;
@@ -139,19 +142,33 @@
     /// </summary>
     private static int ChestMarkerIndex(DungeonRoomBlueprint room, int nth)
     {
-        int seen = 0;
-        for (int i = 0; i < room.Markers.Count; i++)
-            if (string.Equals(room.Markers[i].Kind, "chest", StringComparison.OrdinalIgnoreCase))
-            {
-                // nth counts chest markers only, so nth 1 in a list of spawner, chest, resource,
-                // chest gives 3.
-                if (seen == nth) return i;
-                seen++;
-            }
+        // nth counts chest markers only, so nth 1 in a list of spawner, chest, resource, chest
+        // gives 3.
+        var spots = ChestMarkerSpots(room);
         // When there are fewer than nth+1 chest markers this falls back to 0, which is the first
         // marker in the list whatever its kind.
-        return 0;
-    }
+        return nth >= 0 && nth < spots.Count ? spots[nth] : 0;
+    }
+
+    /// <summary>The list positions of a room's chest markers, in list order.</summary>
+    private static List<int> ChestMarkerSpots(DungeonRoomBlueprint room)
+        => Enumerable.Range(0, room.Markers.Count)
+            .Where(i => string.Equals(room.Markers[i].Kind, "chest", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>
+    /// The chest spots of the room a chest is in, or none when that room is gone.
+    /// </summary>
+    private List<int> ChestSpotsFor(DungeonBlueprint open, DungeonChest chest)
+    {
+        if (chest.Room < 0 || chest.Room >= open.Rooms.Count) return new List<int>();
+        var room = _rooms.Find(open.Rooms[chest.Room].Ref);
+        return room == null ? new List<int>() : ChestMarkerSpots(room);
+    }
+
+    /// <summary>False when the chest's marker is gone or is a marker of some other kind.</summary>
+    private bool ChestStandsOnSpot(DungeonBlueprint open, DungeonChest chest)
+        => ChestSpotsFor(open, chest).Contains(chest.Marker);
 
     /// <summary>
     /// Where each control of a spawner card sits, laid out against the card's width.
@@ -188,6 +205,23 @@
         ];
     }
 
+    /// <summary>
+    /// Where the head of a chest card puts its name and controls, laid out against the card's width.
+    /// </summary>
+    internal static IReadOnlyList<(string Id, float X, float Y, float W, float H)> ChestCardHeadLayout(float w)
+    {
+        const float pad = 8f, gap = 6f, h = 16f;
+        var rem = w - pad - gap - 24f;
+        var spot = rem - gap - 78f;       // 78 is the width Step draws across
+
+        return
+        [
+            ("name",   12f,  6f, spot - gap - 12f, 8f),
+            ("spot",   spot, 3f, 78f,              h),
+            ("remove", rem,  3f, 24f,              h),
+        ];
+    }
+
     private float DrawSpawnerRow(float x, float rowY, float w, DungeonBlueprint open,
                                  DungeonSpawner spawner)
     {
@@ -292,7 +326,23 @@
         // a shorter name on the card.
         var art = chest.AssetFor(MarkerFor(open, chest))
             .Replace("loot_chest_", "").ToUpperInvariant();
-        _w.Label(x + 12f, rowY + 6f, 1, art, Widgets.WarnText);
+        var c = ChestCardHeadLayout(w).ToDictionary(t => t.Id);
+        var spots = ChestSpotsFor(open, chest);
+        int at = spots.IndexOf(chest.Marker);      // -1 when it stands on no chest spot
+
+        var name = c["name"];
+        _w.Label(x + name.X, rowY + name.Y, 1, GmTools.Fit(art, 1, name.W),
+            at < 0 ? Widgets.DangerText : Widgets.WarnText);
+
+        var spot = c["spot"];
+        Step(x + spot.X, rowY + spot.Y, at < 0 ? "OFF" : $"AT {at + 1}/{spots.Count}",
+            () => WalkChestSpot(open, chest, -1),
+            () => WalkChestSpot(open, chest, +1));
+
+        var rem = c["remove"];
+        _w.Button(x + rem.X, rowY + rem.Y, rem.W, rem.H, "X", () => TakeChestOut(open, chest),
+            Widgets.Danger, true);
+
         DrawLootSummary(x + 14f, rowY + 22f, chest.Loot, "NOTHING LISTED - IT PAYS NOTHING");
 
         _w.Button(x + 12f, rowY + ChestCardHeight - 26f, w - 40f, 22f,
@@ -483,6 +533,37 @@
         boss.Room = next;
     }
 
+    /// <summary>
+    /// Step the chest through its room's free chest spots, wrapping at either end.
+    /// </summary>
+    private void WalkChestSpot(DungeonBlueprint open, DungeonChest chest, int step)
+    {
+        // A spot another chest holds is passed over; the chest's own stays in, to step from.
+        var free = ChestSpotsFor(open, chest)
+            .Where(i => i == chest.Marker || !open.Chests.Any(o =>
+                !ReferenceEquals(o, chest) && o.Room == chest.Room && o.Marker == i))
+            .ToList();
+        // True of an empty list as well, so a room with no chest spots ends here too.
+        if (free.All(i => i == chest.Marker))
+        {
+            _notice.Show("NO OTHER CHEST SPOT IS FREE IN THIS ROOM", 3f);
+            return;
+        }
+        int at = free.IndexOf(chest.Marker);
+        // A chest on no spot gives -1, so +1 lands on the first free spot; starting -1 from 0
+        // lands it on the last.
+        if (at < 0 && step < 0) at = 0;
+        _lootPanel.Close();
+        chest.Marker = free[(at + step + free.Count) % free.Count];
+    }
+
+    /// <summary>Take the chest out, closing the loot panel so it cannot go on editing it.</summary>
+    private void TakeChestOut(DungeonBlueprint open, DungeonChest chest)
+    {
+        _lootPanel.Close();
+        open.Chests.Remove(chest);
+    }
+
     private void Step(float x, float y, string label, Action down, Action up)
     {
         _w.Button(x, y, 16f, 16f, "-", down, Widgets.PanelLight, true);
@@ -507,6 +588,10 @@
     internal float DrawSpawnerCardForChecks(float x, float y, float w, DungeonBlueprint open, DungeonSpawner spawner)
         => DrawSpawnerRow(x, y, w, open, spawner);
 
+    /// <summary>One chest card drawn for the checks.</summary>
+    internal float DrawChestCardForChecks(float x, float y, float w, DungeonBlueprint open, DungeonChest chest)
+        => DrawChestRow(x, y, w, open, chest);
+
     /// <summary>The boss section drawn for the checks.</summary>
     internal void DrawBossForChecks(float x, float y, float w, DungeonBlueprint open) => DrawBoss(x, y, w, open);
 
